Simplify the internals of AddChecklistItemDialogFragment without changing what it does. Today the fragment stores its dialog in a field only so that the focus handler can reach the window. That handler repeats the same soft input call in two branches, the Add button reads the text box twice around an early exit, and OnCreate ends its restore branch with a return that has nothing to skip. We want less state and no repetition, so the order of setup is plain to a reader. Add, Cancel, keyboard behaviour, dismissal on restore, NewInstance and TAG must all work exactly as they do now.

The awkward part of this fragment is the _dialog field. OnCreateDialog assigns it from builder.Create() and returns it, and the only other reader is NewChecklistEditText_FocusChange, which needs the dialog's window. The handler is subscribed one line before the field is assigned, so the code carries a two-line comment arguing that the handler runs only after the dialog is shown. The argument holds, but it exists only because of the ordering. If the dialog is created first and the handler is attached second, there is nothing left to argue.

With that order a local variable is enough. The lambda attached to FocusChange captures the local dialog, and the field can go. This ties the handler to the dialog that hosts the text box rather than to whatever the fragment last stored. Creating the dialog before subscribing should lose no focus event: the existing comment already says the handler runs only once the dialog is shown, and showing happens after OnCreateDialog returns.

I could instead read the Dialog property that the support library's DialogFragment offers, which would also remove the field. I prefer the local, because the property is filled in by the base class at a moment of its own choosing, and a reader would again have to know that moment to trust the handler. A captured local is assigned on the line above its use, and the compiler checks that it is.

The handler body has a second problem: both branches make the same call, _dialog.Window.SetSoftInputMode, and differ only in the argument. One call with a conditional argument says that directly. I keep it in a small named method that takes the window and the focus flag, rather than folding it into the lambda, so the remark about StateAlwaysVisible stays beside the choice it explains and OnCreateDialog goes on reading as assembly of the dialog. The method uses no instance state any more, so it can be static.

The mapping is easy to verify. When the box gains focus, HasFocus is true; the present code takes the first branch and sets StateAlwaysVisible, and the new conditional picks the same value. When the box loses focus, HasFocus is false; the present else branch sets StateHidden, and so does the new expression. The window is still looked up from the dialog each time the event fires, not once at setup, so the timing of that lookup does not move either.

The Add handler is correct but roundabout. It reads newChecklistEditText.Text to test for emptiness, returns early if the test succeeds, and then reads the property again to pass it on. Reading it once into a local makes it evident that the value tested is the value delivered, and a positive condition around the single call replaces the early exit. The comment saying that empty text does nothing merely restates the condition, so it can go. The comment about text made only of spaces records a real decision and has to stay.

Three inputs cover that handler. With "Milk", the present check is false, execution falls through, and the callback receives "Milk"; under the new condition the callback is invoked with the same string. With an empty box, the present code returns before the callback, and the new condition is false, so again nothing is invoked. With three spaces, string.IsNullOrEmpty is false in both forms, and the spaces are handed over untrimmed. Switching to a whitespace check would look like a tidy-up here, but it would alter results, so I leave the test as it is. The null-conditional invoke stays too, since a rebuilt fragment has no callback.

Two smaller pieces follow the same aim. In OnCreate, the return after Dismiss() is the last statement of the if block, and the method ends right after that block, so it skips nothing; dropping it leaves the restore path identical. The Cancel handler is a block lambda around a lone Dismiss() call and fits on one line. I keep the explicit Dismiss() rather than passing no handler, because relying on the alert dialog to close itself would be a different claim to verify for no real gain.

Nothing outside the class should need to follow. EditChecklistFragment creates the dialog through NewInstance with a lambda and shows it with TAG, and both keep their signatures and meaning. The field and the focus handler are private, so no other class can name them. No new import is needed either: the window type lives in Android.Views, which already supplies View and SoftInput for this code.

A device or instrumented test would be the right place to pin this down, since the logic hangs on real views. It should press Add with ordinary text, with an empty box and with spaces only, and check that the callback runs once, not at all, and once with the spaces intact. It should also check that Cancel invokes no callback, that moving focus in and out leaves the window with the matching soft input mode, and that a restored fragment dismisses itself.

@@ -20,7 +20,6 @@
         public static readonly string TAG = $"X:{nameof(AddChecklistItemDialogFragment).ToUpper()}";
 
         private Action<string> _onItemAdded;
-        private AlertDialog _dialog;
         
         /// <summary>
         /// The callback is set through an object initializer on the parameterless constructor, so
@@ -43,7 +42,6 @@
             if (savedInstanceState != null)
             {
                 Dismiss();
-                return;
             }
         }
 
@@ -56,40 +54,29 @@
             builder.SetTitle(ArrangeResources.B_AddChecklistItem);
             builder.SetView(view);
             EditText newChecklistEditText = view.FindViewById<EditText>(Resource.Id.newChecklistTextBox);
-            builder.SetNegativeButton(ArrangeResources.B_Cancel, (sender, e) =>
-            {
-                Dismiss();
-            });
+            builder.SetNegativeButton(ArrangeResources.B_Cancel, (sender, e) => Dismiss());
             builder.SetPositiveButton(ArrangeResources.B_Add, (sender, e) =>
             {
-                // If empty, do nothing.
-                if (string.IsNullOrEmpty(newChecklistEditText.Text))
-                {
-                    return;
-                }
+                string text = newChecklistEditText.Text;
                 // Only null or empty text is rejected, so text made only of spaces is still passed
                 // on as typed.
-                _onItemAdded?.Invoke(newChecklistEditText.Text);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _onItemAdded?.Invoke(text);
+                }
             });
-            // The handler is attached before _dialog is created, and it runs only after the dialog
-            // is shown, when _dialog is set.
-            newChecklistEditText.FocusChange += NewChecklistEditText_FocusChange;
-            _dialog = builder.Create();
-            return _dialog;
+            AlertDialog dialog = builder.Create();
+            // The soft input mode belongs to the dialog's window, so the handler is attached once
+            // the dialog exists.
+            newChecklistEditText.FocusChange += (sender, e) => UpdateSoftInputMode(dialog.Window, e.HasFocus);
+            return dialog;
         }
 
-        private void NewChecklistEditText_FocusChange(object sender, View.FocusChangeEventArgs e)
+        private static void UpdateSoftInputMode(Window window, bool hasFocus)
         {
-            if (e.HasFocus)
-            {
-                // StateAlwaysVisible asks the window to keep the keyboard up while the text box is
-                // focused.
-                _dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-            }
-            else
-            {
-                _dialog.Window.SetSoftInputMode(SoftInput.StateHidden);
-            }
+            // StateAlwaysVisible asks the window to keep the keyboard up while the text box is
+            // focused.
+            window.SetSoftInputMode(hasFocus ? SoftInput.StateAlwaysVisible : SoftInput.StateHidden);
         }
     }
 }
